When a cleaning game is set up wrongly in the scene, the player or developer gets a bare exception or nothing useful. An item without an operation area throws on press, a missing washing panel ends in a null reference, and an item with no consume time puts NaN into the saved step progress and can turn the overall progress into NaN.

Setup mistakes should be reported on entering the game, naming the item concerned. Pressing a badly configured item must not throw, progress must always be a number, and saves already holding NaN steps should recover.

This game depends on two lists that must line up by index: the items and the operation areas the tool moves to. The press handling admits as much in its own comment, which says the areas need at least as many entries as the items. Nothing there enforces it. The handler indexes m_OperationAreas directly, so a short list throws an ArgumentOutOfRangeException, and an empty slot fails on the .transform access. Neither exception says which item is at fault.

Take three items and two areas. Pressing the item at index 2 evaluates m_OperationAreas[2] on a list whose Count is 2, and the exception leaves Update at that point. After the change the same press logs that item 2, with its object name, has no operation area, and that 2 areas are configured for 3 items. The status is not set to Preparing, so the tool is never asked to go anywhere.

I keep the item selected in that case instead of clearing the target. It is already the current item when the area is looked up, and a held button raycasts again on later frames, so leaving the selection in place should stop the message from repeating while the pointer rests on it. A developer gets one line per attempt, which is enough to act on without flooding the console.

The second weakness is arithmetic. OperatedItemProgress divides each item's cumulative time by its ConsumeTime and stores the result in StepItems. With a consume time of 0 and no time spent, that is 0/0, which is NaN in floating point and raises no exception. The bad value simply lands in the data that gets saved, far from the configuration mistake behind it.

With consume times 4 and 0 and cumulative times 4 and 0, the present getter writes 1 and NaN while returning 4/4, which is 1. So the total looks healthy while one entry is already spoiled. The new getter writes 1 and 0 and still returns 1. For the example in its comment, times 4 and 2 with 4 and 1 spent, the entries 1 and 0.5 and the total of 5/6 are the same as before.

The return value has the same hole. With an empty list, or when every item has a consume time of 0 and nothing has been spent, tp / p is NaN. I return 0 there, because no measurable work has been done. The completion test compares against 0.999, and both NaN and 0 fail it, so an empty game still does not conclude. The comment above that test explains the failure through NaN, so it has to be reworded.

I considered treating any non-positive total as zero progress, and decided against it. If some time has been spent against a consume time of 0, the division gives positive infinity, which passes the 0.999 comparison today. Forcing that to 0 would turn a game that finishes into one that cannot. Testing for NaN alone repairs the meaningless result and leaves every other quotient as it is.

Stopping new NaN entries does not help a save that already holds one. On restore, the comparison with 1 is false for NaN, so the entry slips past the finished case and is probably scaled into elapsed time, where it stays NaN even once the consume time has been corrected. I therefore want a case of its own ahead of that comparison: it warns, resets the entry to 0, and shows the item with no time executed.

That case also resets Percent when it is NaN. A spoiled entry restored into an item probably makes the whole sum NaN, so the stored percentage is likely to be damaged along with it. A Percent that is a real number is left alone. The repair sets the same flag that triggers saving after entries are appended, so the corrected data is written back, and the comment beside that save has to mention repairs too.

Reporting only when someone presses the item is late, so I also want a check on entering the game. It goes in EnterGame rather than InitGame because WashingGameAssembling, WashingGameCleanBarnacles and WashingGameUnload all override InitGame and call the base version, and they may finish their own setup after that call. By the time EnterGame runs, the lists and consume times are probably final; that ordering is worth confirming.

The check covers an empty item list, an empty item slot, a missing area and a consume time that is zero or negative. It only reports. Removing bad items would shift the indexes that both the areas and StepItems rely on, and could attach saved progress to the wrong item. An empty slot is reported by number and then skipped, since there is no object to name; that does not make such a game playable, but it does say where to look.

The panel is the third failure. EnterGame awaits ShowUI, reads a component through ui.transform and goes straight into InitPanel. If the result is null, or carries no EventWashingPanel, the outcome is a null reference that never mentions the panel. I check for both, log that the panel is missing and return. InitPanel cannot succeed without it, so nothing that works today is skipped. Leaving the act automatically is tempting, but that is a product decision about navigation, not about error reporting.

One thing remains to verify. WashingGameAssembling overrides SyncGameData, so unless its version hands over to the base one, it will not repair an old NaN entry. It still benefits from the inherited getter, which no longer produces such entries from a zero consume time. If its restore code also multiplies saved fractions, the same treatment probably belongs there, as a separate piece of work.

Tests should pin the getter with an empty list, giving 0, and with consume times 4 and 0, where the stored entries must be 1 and 0. A restore from an entry of NaN should end with 0 in StepItems, an active item and a save, while 0.5 and 1 restore as they do now. A press on an item without an area should log an error and leave the status other than Preparing, and a press on a properly configured item should still call PrepareAction.

@@ -218,6 +218,22 @@
                         m_OperatedItems[i].gameObject.SetActive(true);
                         haveJoker = true;
                     }
+                    else if (float.IsNaN(washingData.StepItems[i]))
+                    {
+                        // A NaN entry carries no usable progress and would spoil the total, so the
+                        // item starts again from 0 and the repaired data is saved.
+                        Debug.LogWarning(
+                            $"{GetType().Name}: the saved progress of item {i} ({m_OperatedItems[i].gameObject.name}) is not a number, so it restarts from 0.",
+                            m_OperatedItems[i].gameObject);
+                        washingData.StepItems[i] = 0;
+                        if (float.IsNaN(washingData.Percent))
+                        {
+                            washingData.Percent = 0;
+                        }
+                        m_OperatedItems[i].SetHaveExecutedTime(0);
+                        m_OperatedItems[i].gameObject.SetActive(true);
+                        haveJoker = true;
+                    }
                     else if (washingData.StepItems[i] >= 1)
                     {
                         // A saved fraction of 1 or more means the item is finished: its full
@@ -235,7 +251,7 @@
                 }
             }
 
-            // Saves only when new entries were appended.
+            // Saves only when new entries were appended or a NaN entry was repaired.
             if (haveJoker)
             {
                 m_DataManager.SyncData();
@@ -265,7 +281,7 @@
         protected void CheckIsOver()
         {
             // The 0.999 threshold allows for float rounding in the tp / p ratio. With no items the
-            // ratio is 0/0, which is NaN, and the comparison fails.
+            // progress is 0, and the comparison fails.
             if (OperatedItemProgress >= 0.999f)
             {
                 if(m_DataManager != null)
@@ -462,12 +478,16 @@
                     if (washingData != null)
                     {
                         // Needs one StepItems entry per item, which SyncGameData appends; the
-                        // example above writes 1 and 0.5.
-                        washingData.StepItems[i] = item.CumulativeConsumeTime / item.ConsumeTime;
+                        // example above writes 1 and 0.5. An item with no consume time gives 0/0,
+                        // and 0 is written then, so that NaN never reaches the saved data.
+                        var fraction = item.CumulativeConsumeTime / item.ConsumeTime;
+                        washingData.StepItems[i] = float.IsNaN(fraction) ? 0 : fraction;
                     }
                 }
 
-                return tp / p;
+                // Without any consume time the ratio is 0/0 as well, which counts as no progress.
+                var progress = tp / p;
+                return float.IsNaN(progress) ? 0 : progress;
             }
         }
 
@@ -480,6 +500,57 @@
             for (int i = 0; i < length; i++)
             {
                 m_OperatedItems[i].StopAction();
+            }
+        }
+
+        /// <summary>
+        /// Whether the item at this index has an operation area the tool can move to.
+        /// </summary>
+        private bool HasOperationArea(int index)
+        {
+            return index < m_OperationAreas.Count && m_OperationAreas[index] != null;
+        }
+
+        private void ReportMissingOperationArea(int index)
+        {
+            var item = m_OperatedItems[index].gameObject;
+            Debug.LogError(
+                $"{GetType().Name}: item {index} ({item.name}) has no operation area, so it cannot be operated; {m_OperationAreas.Count} areas are configured for {m_OperatedItems.Count} items.",
+                item);
+        }
+
+        /// <summary>
+        /// Reports the setup mistakes that keep items from being played. Nothing is removed,
+        /// because the areas and the saved step entries are matched to the items by index.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            var length = m_OperatedItems.Count;
+            if (length == 0)
+            {
+                Debug.LogError($"{GetType().Name}: no operated items are configured, so the game cannot be finished.");
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                var item = m_OperatedItems[i];
+                if (item == null)
+                {
+                    Debug.LogError($"{GetType().Name}: the operated item slot {i} is empty.");
+                    continue;
+                }
+
+                if (!HasOperationArea(i))
+                {
+                    ReportMissingOperationArea(i);
+                }
+
+                if (item.ConsumeTime <= 0)
+                {
+                    Debug.LogError(
+                        $"{GetType().Name}: item {i} ({item.gameObject.name}) has a consume time of {item.ConsumeTime}; it must be above 0 for its progress to be measured.",
+                        item.gameObject);
+                }
             }
         }
 
@@ -604,11 +675,18 @@
         {
             base.EnterGame();
             m_IsUpdateBatteryInfo = true;
+            ReportSetupProblems();
 
             // Everything after this await runs once the panel has loaded, and the order matters:
             // the panel first, then InitPanel, then the event subscriptions, and CheckIsOver last.
             var ui = await UIManager.Instance.ShowUI(UITypes.EventWashingPanel);
-            panel = ui.transform.GetComponent<EventWashingPanel>();
+            panel = ui == null ? null : ui.transform.GetComponent<EventWashingPanel>();
+            if (panel == null)
+            {
+                // None of the steps below can work without the panel.
+                Debug.LogError($"{GetType().Name}: the washing panel could not be shown or has no {nameof(EventWashingPanel)} component, so the game cannot start.");
+                return;
+            }
             InitPanel();
             InitEvent();
             AfterEnterGame();
@@ -687,10 +765,18 @@
                                 // A finished item is selected, but no preparation starts for it.
                                 if (!m_CurOperatedItem.IsOver())
                                 {
-                                    // m_OperationAreas is index-aligned with m_OperatedItems and
-                                    // needs at least as many entries.
-                                    m_Tool.PrepareAction(m_OperationAreas[i].transform, OperatingToolsReadyAction);
-                                    m_Status = EventWashingActionStatus.Preparing;
+                                    // m_OperationAreas is index-aligned with m_OperatedItems. An
+                                    // item without an area stays selected, so that holding the
+                                    // button on it does not report the problem every frame.
+                                    if (HasOperationArea(i))
+                                    {
+                                        m_Tool.PrepareAction(m_OperationAreas[i].transform, OperatingToolsReadyAction);
+                                        m_Status = EventWashingActionStatus.Preparing;
+                                    }
+                                    else
+                                    {
+                                        ReportMissingOperationArea(i);
+                                    }
                                 }
                             }
                         }
